While asset bundles are being prepared, a download that keeps failing is retried forever: the manifest restarts the whole preparation and each bundle is requested again without end. A caller has no way to find out that the server is unreachable and offer something else. Let callers set PrepareRetryLimit on the processor, the number of retries allowed in a row before preparation stops. On stopping, the request should report an error and full progress, and IsPrepared should stay false. Passing the failed request back in should start afresh. Without a limit, retrying stays endless as today.

Preparation has three places where a download can fail, and none of them has a way out. When the manifest request returns an error, the coroutine disposes it, calls PrepareAssetBundles with the same request and ends. When the response holds no bundle, it does the same. When a single bundle fails, the continue statement jumps to the while test with isSucceed still false, so the same bundle is requested again. All three are sensible for a short network drop, but they are endless for a server that is down or a version folder that does not exist.

The caller learns nothing in that state. The request it polls gets no error mark on any of these paths, and its progress simply stops moving. The loading screen, if there is one, is told that the server is unreachable, but code waiting for the preparation cannot tell a slow download from a hopeless one. So the need is for a point at which the processor gives up and says so on the request.

The default has to remain endless retrying. ApiConnectManager calls PrepareAssetBundles without arguments and waits while IsPrepared is false; if preparation began to give up by itself, that wait would never end. I therefore make the limit a public setting that starts at 0, with 0 or less meaning no limit. A caller that sets a positive value takes on the duty of checking IsError while it waits, and the comment on the setting says this.

The count cannot be a local variable in the coroutine, because a manifest failure ends that coroutine and starts a new one through PrepareAssetBundles. It could travel as an extra parameter, but that would either widen a public method or need a second private entry point. A private field next to m_Prepared is smaller and survives the restart. Its weak spot is that two preparations running at once would share it, which I accept, since they would also share m_Prepared and the bundle dictionaries.

I count failures in a row rather than failures over the whole preparation. A long bundle list on a shaky connection may well hit several separate errors and still finish, and a total would punish long lists. So the count returns to zero once the manifest bundle is in hand and again after each bundle that is registered. The manifest reset has to come after the check for a missing bundle, otherwise a server that answers with an empty or wrong body would clear the count each time and never reach the limit.

Take a limit of 2 and a manifest that always fails. Under the present lines the first failure restarts preparation, and so do the second, the third and every later one. Under the new lines the first failure finds the count at 0 and raises it to 1, the second raises it to 2, and the third finds 2 is not below 2. Preparation stops there after three requests, with IsError true, progress at 1.0 and IsPrepared still false.

Now take a limit of 1, where the second bundle fails once and then downloads, and the third also fails once and then downloads. The count goes to 1, back to 0, to 1 and back to 0, so the preparation completes just as it does now. If the third bundle fails twice running instead, the second failure ends the coroutine from inside the using block, which still disposes the web request. The bundles already registered keep their entries, but m_Prepared is never set.

Setting progress to 1.0 on failure looks odd at first, but the comment in PrepareAssetBundles tells callers to poll exactly that value, and a loop on progress alone should not hang on a request that has ended. IsError is what separates the two outcomes. The comment there needs to mention this, as do the ones that promise a restart for as long as the manifest fails or a loop that always runs until its bundle downloads.

A failed request then carries an error and full progress, so handing it back to PrepareAssetBundles must clear both; otherwise the new run would start out looking finished and failed. The internal restarts pass through the same branch, which is harmless: they happen before any bundle has added progress and before IsError is set. The count is zeroed when the limit is used up, so the second run gets its full allowance, and a call without a request zeroes it as well.

Tests should pin the exact number of manifest requests for a small limit, the error, progress and IsPrepared values after giving up, and the same outcome for a response without a bundle. They should also cover the reset after a successful bundle, reuse of a failed request, and a limit of 0 that keeps retrying well past a handful of failures.

@@ -70,6 +70,15 @@
 
     private bool m_Prepared = false;
 
+    /// <summary>
+    /// How many times in a row a failed download may be retried during preparation; 0 or less
+    /// retries forever. Once the retries are used up, the request gets IsError and IsPrepared stays
+    /// false, so a caller that sets a limit has to check IsError while it waits.
+    /// </summary>
+    public int PrepareRetryLimit = 0;
+
+    private int m_PrepareRetryCount = 0;
+
     public bool IsPrepared
     {
         get
@@ -145,13 +154,39 @@
         {
             req = new AssetBundleFetchRequest();
             req.pack = PackState;
+            m_PrepareRetryCount = 0;
+        }
+        else
+        {
+            // The request may come from a preparation that gave up, so its result is cleared.
+            req.IsError = false;
+            req.progress = 0f;
         }
 
         // Returns at once; the caller polls req.progress, which reaches 1.0 when preparation
-        // finishes.
+        // finishes or, with IsError set, when it gives up.
         StartCoroutine(DownloadAndCacheAssetBundles(req));
 
         return req;
+    }
+
+    /// <summary>
+    /// Counts one failed download and returns whether to try again; when PrepareRetryLimit is used
+    /// up, the request is marked as failed instead.
+    /// </summary>
+    private bool CountPrepareRetry(AssetBundleFetchRequest request)
+    {
+        if (PrepareRetryLimit <= 0 || m_PrepareRetryCount < PrepareRetryLimit)
+        {
+            m_PrepareRetryCount++;
+            return true;
+        }
+
+        Debug.LogError("Give up preparing asset bundles, retries:" + m_PrepareRetryCount);
+        m_PrepareRetryCount = 0;
+        request.IsError = true;
+        request.progress = 1.0f;
+        return false;
     }
 
     private void SetupPath()
@@ -292,13 +327,18 @@
             Debug.LogError("Retry AssetBundleManifest");
 
             // On a network error the loading screen switches to its unreachable state, and the
-            // restart below repeats for as long as the manifest keeps failing.
+            // restart below repeats until the manifest loads or PrepareRetryLimit is used up.
             if (LoadingCanvas.IsExist)
             {
                 LoadingCanvas.GetInstance().SetReachable(false);
             }
 
             manifestRequest.Dispose();
+
+            if (!CountPrepareRetry(request))
+            {
+                yield break;
+            }
 
             // Restarts the whole preparation with the same request object and ends this coroutine.
             PrepareAssetBundles(request);
@@ -317,15 +357,23 @@
 
         UnityEngine.AssetBundle manifestBundle = manifestRequest.assetBundle;
 
-        // A response that holds no bundle is handled like a network error and also restarts
-        // preparation.
+        // A response that holds no bundle is handled like a network error: it counts as a failure
+        // and restarts preparation while retries are left.
         if (manifestBundle == null)
         {
             Debug.LogError("Can't download manifest bundle");
             manifestRequest.Dispose();
-            PrepareAssetBundles(request);
+
+            if (CountPrepareRetry(request))
+            {
+                PrepareAssetBundles(request);
+            }
+
             yield break;
         }
+
+        // Only failures in a row count towards the limit.
+        m_PrepareRetryCount = 0;
 
         UnityEngine.AssetBundleManifest manifest = manifestBundle.LoadAsset<UnityEngine.AssetBundleManifest>("AssetBundleManifest");
         m_Manifest = manifest;
@@ -394,6 +442,12 @@
                         }
 
                         Debug.LogError("WWW download had an error:" + uRequest.error);
+
+                        if (!CountPrepareRetry(request))
+                        {
+                            yield break;
+                        }
+
                         // continue in a do-while jumps to the while test, and isSucceed is still
                         // false, so the same bundle is requested again with a new UnityWebRequest.
                         continue;
@@ -417,6 +471,7 @@
                     m_LoadingBundles[finalAsset] = false;
 
                     isSucceed = true;
+                    m_PrepareRetryCount = 0;
                     request.progress += stepValue;
                 }
             }
@@ -424,7 +479,7 @@
         }
 
         // Reached only after every bundle has succeeded, since each do-while repeats until its
-        // bundle downloads.
+        // bundle downloads, or ends the coroutine when the retries are used up.
         request.progress = 1.0f;
         m_Prepared = true;
     }
